PlayerEffect can only show an effect and leave it on until somebody closes it. For an effect that should last a fixed time, the caller has to run its own timer, and a forgotten or late close leaves the effect on the player. ShowEffect should also accept a length in seconds of game time, after which the effect closes by itself. Showing the type again replaces the remaining time, closing early cancels it, and a length of zero or less closes the effect instead of showing it. Existing calls without a length must behave exactly as they do today.

ShowEffect takes only a type. For each matching entry it restarts the preplaced object or spawns a pooled instance, plays the audio if there is any, and then forgets about it. Nothing records when the effect was shown or how long it should last, so an entry goes dark only when CloseEffect or CloseAll is called. That suits an open-ended effect, but it pushes the bookkeeping for a short one onto whoever shows it. PlayerBase, for example, shows and closes Invincible with two separate calls.

The natural owner of that time is this component, because it already knows which entries are on and how each kind is taken down. A caller that keeps a timer has to cancel it when the effect is closed early and restart it when the effect is shown again. Getting either wrong closes a fresh effect too soon or leaves a stale one running. Here both cases fall out of the show and close paths themselves.

I considered a coroutine per show. It would need a handle per entry so a re-show or a close could stop the old one, and coroutines die when the game object is deactivated, which would leave a timed effect with no end once the player comes back. A stored deadline per entry is simpler. It is a plain number that a later show overwrites and a close resets, and if Update does not run for a while, the overdue entry is hidden on the first Update after that.

I keep the deadlines in a private array beside effectList, indexed the same way, rather than on PlayerEffectVO. The entry type is declared elsewhere and probably holds inspector data, so runtime timing does not need to go into it. The array starts empty and grows to the length of effectList the first time an entry is shown or hidden. I do not size it in Awake, because PlayerBase looks the component up with inactive children included, so a call could arrive before Awake has run.

Zero in that array means no pending hide. The existing one-argument ShowEffect hands over to the timed one with Mathf.Infinity, so its deadline is infinite and Time.time never reaches it. Take Invincible shown at Time.time 10. Today it stays on until a close, whatever the caller had in mind. Afterwards the same call still stays on until a close, while a call with a length of 3 stores 13 and the first Update at or past 13 hides it. If the type is shown again at 12 with 3, the deadline becomes 15; if it is shown at 12 without a length, the deadline becomes infinite and the earlier 13 no longer matters.

A length of zero or less needs its own rule. If it went through the normal path, the effect would flash and play its sound before the next Update removed it, and at Time.time 0 with length 0 the stored value would be 0, which means no deadline at all, so it would stay on forever. Treating it as a close is the sensible reading: a caller passing the remaining time of something that has already run out wants the effect gone. No audio plays in that case.

Hiding one entry is written out twice today, once in CloseEffect and once in CloseAll, and the timer would be a third copy. I fold them into one helper that takes an index. The test on effectName in both copies is always true, since no string is both empty and null, so the only condition that really decides is whether creatObj is set. Dropping the name test changes no result. The helper keeps the rest as it is: an active pooled instance is despawned, creatObj is cleared, and otherwise the preplaced object is switched off. It also resets the deadline first, so an early close cannot be followed by a late automatic one.

I use Time.time rather than unscaled time, so a timed effect stops counting when the game is paused through the time scale, in step with scaled gameplay. All entries of one type shown in the same call get the same deadline, which matches the way the type is already handled as a group. If a spawn returns nothing, the deadline is still stored, and when it passes the helper finds neither object to hide and does nothing harmful.

One exposure stays as it is. If the pool takes an instance back on its own and hands it to someone else while creatObj still points at it, activeSelf is true and a hide would despawn it for the new holder. An explicit close already has that risk, and the timed hide inherits it. Whether PoolManager ever does this should be checked separately.

Tests should pin down that a show with 3 seconds is still on just before the deadline and off after it, for both a preplaced and a pooled entry, and that a second show moves the end. They should also check that an untimed show after a timed one never ends by itself, that a close followed by an untimed show is not cut short by the old deadline, and that a length of 0 shows nothing and closes what was on.

@@ -2,13 +2,18 @@
  * Shows and hides a player's effects by type. Each PlayerEffectVO either points at a preplaced
  * object, which is restarted by turning it off and on, or names a prefab that is spawned from the
  * PlayerBuff pool and parented to this transform at effectPos. Every entry whose type matches is
- * handled, and closing despawns the pooled instance or hides the preplaced object.
+ * handled, and closing despawns the pooled instance or hides the preplaced object. An effect can
+ * also be shown for a number of seconds, after which it closes by itself.
  */
 using UnityEngine;
 
 public class PlayerEffect : MonoBehaviour
 {
     public PlayerEffectVO[] effectList;
+
+    // Time.time at which each entry of effectList hides itself, by index. 0 means nothing is
+    // pending, and infinity means the entry stays until it is closed.
+    private float[] hideTimes = new float[0];
 
     void Awake()
     {
@@ -19,8 +24,30 @@
         }
     }
 
+    void Update()
+    {
+        for (int i = 0; i < hideTimes.Length && i < effectList.Length; i++)
+        {
+            if (hideTimes[i] > 0f && Time.time >= hideTimes[i]) HideEntry(i);
+        }
+    }
+
+    // Shows the effect until it is closed.
     public void ShowEffect(PlayerEffectType type)
     {
+        ShowEffect(type, Mathf.Infinity);
+    }
+
+    // Shows the effect for duration seconds of game time. Showing the type again replaces the
+    // remaining time, and a duration of zero or less closes the effect instead.
+    public void ShowEffect(PlayerEffectType type, float duration)
+    {
+        if (duration <= 0f)
+        {
+            CloseEffect(type);
+            return;
+        }
+
         for (int i = 0; i < effectList.Length; i++)
         {
             if (effectList[i].type == type)
@@ -45,6 +72,8 @@
                   
                 }
 
+                SetHideTime(i, Time.time + duration);
+
                 if (effectList[i].effectAudio != "")
                     USoundManager.Play(effectList[i].effectAudio);
             }
@@ -57,28 +86,37 @@
         {
             if (effectList[i].type == type)
             {
-                if ((effectList[i].effectName != "" || effectList[i].effectName != null) && effectList[i].creatObj!=null)
-                {
-                    if (effectList[i].creatObj.activeSelf) PoolManager.Instance.Despawn(effectList[i].creatObj);
-                    // Clearing creatObj keeps a later call from despawning the same instance
-                    // again.
-                    effectList[i].creatObj = null;
-                }
-                else if (effectList[i].obj != null) effectList[i].obj.SetActive(false);
+                HideEntry(i);
             }
         }
+    }
+
+    // Hides one entry and cancels its pending hide time.
+    void HideEntry(int index)
+    {
+        SetHideTime(index, 0f);
+
+        if (effectList[index].creatObj != null)
+        {
+            if (effectList[index].creatObj.activeSelf) PoolManager.Instance.Despawn(effectList[index].creatObj);
+            // Clearing creatObj keeps a later call from despawning the same instance again.
+            effectList[index].creatObj = null;
+        }
+        else if (effectList[index].obj != null) effectList[index].obj.SetActive(false);
+    }
+
+    void SetHideTime(int index, float time)
+    {
+        // Sized on first use, because effects may be shown or closed before Awake has run.
+        if (index >= hideTimes.Length) System.Array.Resize(ref hideTimes, effectList.Length);
+        hideTimes[index] = time;
     }
 
     public void CloseAll()
     {
         for (int i = 0; i < effectList.Length; i++)
         {
-            if ((effectList[i].effectName != "" || effectList[i].effectName != null) && effectList[i].creatObj != null)
-            {
-                if (effectList[i].creatObj.activeSelf) PoolManager.Instance.Despawn(effectList[i].creatObj);
-                effectList[i].creatObj = null;
-            }
-            else if (effectList[i].obj!=null) effectList[i].obj.SetActive(false);
+            HideEntry(i);
         }
     }
 
